A missile frees its sound player only when the player reports a non-zero Duration. A player made from an empty sound is therefore never disposed and leaks once per missile. Nothing records that the player or the billboard has already been freed either. Bombs free through both term and Release, and the manager calls Release on dead missiles, so the same player can be disposed twice or read after disposal.

Each missile should free its player and its billboard exactly once, whatever the sound's length and whichever of term and Release runs first or runs again.

Today term and Release both gate the disposal of se_player on `se_player.Duration != 0`. term then calls `miss_bill.term()` with no condition at all. The player comes from `load_se.CreatePlayer()` in the constructor, one per missile, and nothing else in the class records what has been freed. The only "state" the release path looks at is a property of the player itself.

That check mixes up two different questions. The first is whether this is a real player worth disposing. It always is: CreatePlayer returned it, and it owns native audio resources whether its sound lasts two seconds or zero. So a missile built from a zero-length sound has its player skipped by both term and Release, and it is never disposed. Missiles are created in numbers by the manager, so this leaks one player per missile.

The second question is whether the player has already been disposed, and Duration cannot answer it. After the first Dispose the field still points at the same object. A second call to Release or term reads Duration on a disposed player. That either throws or, if the property still returns the old value, calls Dispose again. This sequence really happens in the program. Bomb calls both base.term() and base.Release(). The manager probably calls Release on each missile it finds in NONE, and a missile can stay in NONE across more than one pass. The billboard has the same weakness: a second term terminates miss_bill again.

An example makes both failures concrete. Take a bomb whose sound has Duration 0, and run term then Release. The present lines dispose nothing and terminate the billboard once, so the player leaks. Take a bomb whose sound has Duration 1.5 and the same sequence. The present lines dispose the player in term, then in Release read Duration on a disposed object and dispose again if that read survives. Under the new lines both bombs dispose their player exactly once, inside term. The later Release finds the player already freed and returns without touching it.

I want the missile itself to remember what it has freed. That means a private flag for the player and another for the billboard, both cleared in the constructor next to the other initial state. Each flag is set at the moment its resource is handed back. Duration drops out of the decision entirely, because it was never the right signal.

The player's disposal lives in one private, non-virtual helper, and term and Release both go through it. I considered letting term simply call Release, but Release is virtual. A subclass that overrides Release and calls base.term() from it would recurse, and a subclass that overrides Release to do more work would have that work run again from term. Arrow overrides term and calls base.Release(), which shows subclasses already mix these calls freely. A private helper keeps term's behaviour independent of whatever a subclass does with Release, and it keeps the bookkeeping in one place.

I also considered setting se_player to null after disposing, so that a later use fails loudly. I am not doing that. A subclass may hold on to the player and call into it after the manager's Release, for instance when a missile slot is reused. Turning an existing call into a null reference is a behaviour change this fix does not need. The flag alone stops the double disposal without touching what the field holds.

Each flag is set before the resource is freed, not after. If `miss_bill.term()` or Dispose throws, a retry through term or Release will not try to free a half-freed object a second time. The release path is usually reached during teardown, where a second exception would only hide the first, so that is the safer order.

Release still frees only the player and leaves the billboard alone, and term still frees both. The documented split between the two stays exactly as described at the top of the class. A missile that has been through Release can still be drawn. Only the meaning of "frees" tightens, to "frees if not already freed". I am updating the class header, the constructor summary and the comments on term and Release to say this. The old summary on term, "disposed only when its Duration is non-zero", becomes false and has to go.

Callers notice two things. First, a player built from an empty sound is now disposed where it used to leak. Second, calling term and Release in any combination, including the bomb's term-then-Release and the manager's repeated Release, no longer disposes or terminates anything twice. Set_Stats, Get_Stats, Render and the constructor's other defaults stay as they are. The test that expects a bomb to sit in NONE keeps getting NONE, because nothing here touches m_stats.

The flags are private, so subclasses cannot clear them by accident, and no public member is added or renamed. Arrow and Bomb compile and behave as before, apart from the freeing now being exact. Only resources the base class creates itself are tracked: the player from CreatePlayer and the billboard built on m_tex. The texture is passed in and presumably shared across missiles, and term never freed it, so it stays out of this.

A test should pin down three cases. A missile made from a zero-length sound has its player disposed after Release. Calling term and then Release disposes the player once and terminates the billboard once. Calling Release twice and then term disposes the player once and still terminates the billboard. If the audio types cannot be faked in the test project, a subclass that counts calls through term and Release can at least show that the second call returns without reaching Dispose.

@@ -2,7 +2,8 @@
  * Base class for projectiles. It owns a billboard, a sound player, and the position, velocity,
  * colour and timer that subclasses such as Arrow drive in their Update override. m_stats decides
  * whether Render draws the billboard. term frees both the sound player and the billboard, while
- * Release frees only the player.
+ * Release frees only the player. Each resource is freed at most once, whatever the length of the
+ * sound, so Release and term may be called in any order and more than once.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -44,28 +45,47 @@
 
         protected SoundPlayer se_player;
 
+        /// <summary>
+        /// Set once se_player has been disposed, so that Release and term can both be called, in
+        /// any order and any number of times, without disposing it again.
+        /// </summary>
+        private bool se_released;
+
+        /// <summary>
+        /// Set once miss_bill has been terminated by term.
+        /// </summary>
+        private bool bill_released;
+
         #region 解放関起動
         /// <summary>
-        /// The player is disposed only when its Duration is non-zero.
+        /// Frees the sound player and the billboard. Each is freed at most once, so calling term
+        /// after Release, or calling term twice, does nothing more.
         /// </summary>
         public virtual void term()
         {
-            if (se_player.Duration != 0)
-                se_player.Dispose();
-            miss_bill.term();
+            ReleaseSound();
+
+            if (!bill_released)
+            {
+                bill_released = true;
+                miss_bill.term();
+            }
         }
 
+        /// <summary>
+        /// Frees only the sound player; the billboard stays until term. Calling it again, or after
+        /// term, does nothing more.
+        /// </summary>
         public virtual void Release()
         {
-            if (se_player.Duration != 0)
-                se_player.Dispose();
+            ReleaseSound();
         }
 
         #endregion
         /// <summary>
         /// Each instance gets its own player from load_se and its own billboard on the given
         /// texture. It starts at the origin, opaque and in NONE, so it is not drawn until a
-        /// subclass changes m_stats.
+        /// subclass changes m_stats. Neither the player nor the billboard has been freed yet.
         /// </summary>
         public Missile(Texture2D tex, Missile_Manager.TYPE l_type,Sound load_se)
         {
@@ -78,6 +98,8 @@
             m_Pos = new Vector3(0.0f, 0.0f, 0.0f);
             m_Vec = new Vector3(0.0f, 0.0f, 0.0f);
             timer = 0;
+            se_released = false;
+            bill_released = false;
 
             m_stats = Missile.Stats.NONE;
         }
@@ -126,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Disposes se_player exactly once. Its Duration is not consulted: a player made from a
+        /// zero-length sound still has to be disposed, and a disposed player must not be touched
+        /// again.
+        /// </summary>
+        private void ReleaseSound()
+        {
+            if (se_released)
+                return;
+
+            se_released = true;
+            se_player.Dispose();
+        }
+
 
     }
 }
